Many tests here check the time at which something happens. They check a condition just before a delay and again just after it. Each such pair is written out by hand as two waits and two asserts. When one of these checks fails, the message is a bare assertion failure. It does not say whether the effect came too early or too late, or at what time. I want a single way to state "this happens between t and t + d seconds". Its failure message should name the effect, the side of the window that broke and the time. I want the pairs for these effects rewritten to use it: the 'ouch!' after draining, the potion's removal, the word indicator, the gate turning solid after jawab, the gate going after a right answer, and the player going at the end of the stage. Every existing check must be kept.

The file's header says plainly that many checks come in pairs placed just before and just after a delay. Together they pin down when an effect happens. Looking through the tests, the pattern is always the same. There is a Run with one wait, then an assert that the effect has not happened yet. Then comes a second Run with another wait, and an assert that it now has. The potion test, for example, runs "wait 2.8", asserts that GameObject.Find("Potion") is not null, then runs "wait 0.2" and asserts that it is null. The gate test after the right answer does the same with 1.3 and 0.2 on Obj("Quest").activeInHierarchy. The stage-end test does it with 1.9 and 0.4 on the player.

The weakness is in how these pairs fail. Assert.True, Assert.False, Assert.Null and Assert.NotNull with no message say only that the assertion failed. Every test here is a long script. So a failing pair leaves me counting waits by hand to work out whether the effect came early or late. I also have to work out how many seconds into the window the check was. The thing these pairs exist to express is a time window. The code never names it, and the failure output never mentions it.

I want a small helper next to Pick, Drop and Answer. It takes the first wait, the further wait, a short description of the effect and a predicate that is true once the effect has happened. It waits the first amount and asserts the predicate is still false. The message reads the description followed by "already after" and the elapsed seconds. Then it waits the second amount and asserts the predicate is true. That message reads the description followed by "not yet after" and the total seconds. Xunit's Assert.True and Assert.False both accept a user message, so the checks stay the same assertions with text attached. The predicate is a Func<bool>, which needs System. Formatting the seconds needs CultureInfo, so both imports come along.

I pass the two waits as durations rather than as a start and an end time. This follows the way the tests already think: "wait 2.8" then "wait 0.2". It also avoids subtracting floats before building a command string. Taking 2.8 from 3.0 in single precision gives something like 0.20000005. That would then be sent to the wait command as a long decimal, which is ugly and may shift the step on which the check lands. Only the message adds the two waits together. There rounding cannot change what is run, and for the values in the file the sums land on 0.1, 3, 1, 1.5 and 2.3.

The seconds are formatted with the invariant culture. The script commands are plain strings. Every literal in the file writes "0.2" with a dot, so the command parser probably expects a dot. On a machine with a comma culture, a plain ToString would turn 0.2 into "0,2" and quietly break the wait. Routing every number through one small formatting function keeps the commands and the messages consistent.

Two of the pairs are not bare. In the enemy test, after "wait 0.2" the health is asserted to be -60 and 'ouch!' is asserted not to show. After a further "wait 0.1" the health is -100 and 'ouch!' shows. In the gate test after jawab, "wait 0.5" is followed by checks on the collider, the position and the controls. Only then come the isTrigger check and "wait 1.5". To fold these in without losing the checks in between, the helper accepts a first wait of zero. In that case it sends no wait command at all and checks the predicate at once. I would rather skip the command than rely on how "wait 0" is handled. The enemy test then keeps its Run("wait 0.2") and its -60 check. Next the helper confirms 'ouch!' is absent now and present 0.1 s later, and the -100 check follows as before. The old trailing Assert.True(Shows("ouch!")) is exactly what the helper's second check asserts, so it goes. In the quest test, the old Assert.True on isTrigger becomes the helper's immediate first check, "gate solid" must be false. The Assert.False after "wait 1.5" becomes its second check.

Each pair maps to the helper with the predicate written as the effect having happened. For the potion it is that the find returns null. For the indicator it is that 'WordA' is no longer shown. For the gate it is that Quest is not active, and for the stage end that Player is not active. The old "before" assertion was always the negation of the "after" one, so asserting the predicate false and then true is the same pair of checks. Nothing is loosened. The only nuance is the potion, where Assert.Null becomes a comparison with null. Unity's equality treats a destroyed object as null, while Assert.Null does not. But Find probably never hands back a destroyed object, so the check keeps its meaning.

A concrete case shows the gain. Suppose the potion disappeared after 2.5 s instead of 3. Today the script runs "wait 2.8", and Assert.NotNull fails with no hint of the window. With the helper, the same run fails with "Potion destroyed already after 2.8 s". Suppose instead it lingered past 3 s. Today Assert.Null fails, again without context. With the helper the message is "Potion destroyed not yet after 3 s". For the word indicator a late fade gives "WordA indicator gone not yet after 1 s", which matches the comment above it that the indicator lasts between 0.9 and 1.0 s.

I leave some pairs alone. The trap pairs have other assertions between the two halves. The score-effect test is different in kind: before the delay it asserts that both "+100" and "-50" show, but after it asserts that neither shows. The negation of "neither shows" is "at least one shows", which is weaker than "both show". Pushing that test through the helper would loosen it unless I kept an extra assert beside it. So it stays as it is rather than half-converted. The same goes for one-sided delays, such as the coin vanishing within 0.5 s or the word buttons going within 0.1 s of closing the inventory. They have no lower bound to state.

The comments around the converted pairs stay true. The potion comment still says the object is destroyed between 2.8 and 3.0 s later. The key-word comment still says the gate goes between 1.3 and 1.5 s later. The stage-end comment still says the player is deactivated between 1.9 and 2.3 s after the answer. The header gets one more clause to say that such a pair now goes through the helper, and that its message names the side of the window and the time. That way the header does not describe only the hand-written form.

There are a few edge cases to keep in mind. The helper does not guard against negative waits. Every call passes literals from the file, and a negative wait makes no sense as a script command anyway. A first wait of zero is the only special value, and it is handled by not running a command. The description strings are kept short and read as a state ("gate gone", "gate solid") so that "already after" and "not yet after" read naturally after them.

The helper itself is the thing the tests should now exercise. The converted tests pin it down. If it asserted the wrong polarity on either side, each of the six windows would fail immediately on the current behaviour. If it ran a wrong wait, the tight windows would break, such as 0.1 s for 'ouch!' and 0.2 s for the potion and the gate. None of the scripted inputs or expected values change. Only how the windows are written and reported changes. So the behaviour the suite checks is the same, and the failures become readable.

@@ -6,8 +6,11 @@
  * bar width, score and position, and Pick, Drop and Answer chain the steps of the word puzzle:
  * land a word, take it, drop it at the drop point and touch it to the gate. Many checks come in
  * pairs placed just before and just after a delay, so together they pin down when an effect
- * happens.
+ * happens; Within runs such a pair, and its failure message says which side of the window broke
+ * and at what time.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +33,25 @@
 	/// rule chose.
 	/// </summary>
 	static string Clip(string name) { return Get<AudioSource>(name).clip.name; }
+
+	/// <summary>
+	/// Checks that an effect happens inside a time window: after waiting the first amount it must
+	/// not have happened yet, and after waiting the second amount on top it must have. A first
+	/// wait of 0 checks at once without running a wait. Each failure names the effect, whether it
+	/// came too early or too late, and the seconds waited so far.
+	/// </summary>
+	static void Within(float wait, float more, string what, Func<bool> happened)
+	{
+		if (wait > 0) Run("wait " + Seconds(wait));
+		Assert.False(happened(), what + " already after " + Seconds(wait) + " s");
+		Run("wait " + Seconds(more));
+		Assert.True(happened(), what + " not yet after " + Seconds(wait + more) + " s");
+	}
+
+	/// <summary>
+	/// Seconds written with a dot whatever the machine's culture, as the wait commands expect.
+	/// </summary>
+	static string Seconds(float seconds) { return seconds.ToString(CultureInfo.InvariantCulture); }
 
 	static void Pick(params string[] words)
 	{
@@ -114,10 +136,8 @@
 		// Staying in contact keeps draining: 20 becomes -60 within 0.2 s, and 0.1 s later health
 		// sits at the floor of -100; 'ouch!' appears only then.
 		Assert.Equal(-60, Health);
-		Assert.False(Shows("ouch!"));
-		Run("wait 0.1");
+		Within(0f, 0.1f, "'ouch!'", () => Shows("ouch!"));
 		Assert.Equal(-100, Health);
-		Assert.True(Shows("ouch!"));
 		Assert.Equal("praDead", Get<SpriteRenderer>("Player").sprite.name);
 		// About two seconds after death the player is deactivated, its sprite becomes 'dead' and
 		// the game over screen shows; its Ulangi button reloads Level 1 with the player active
@@ -169,10 +189,7 @@
 		Assert.Equal("vit", Clip("Potion"));
 		Assert.False(Get<SpriteRenderer>("Potion").enabled);
 		Assert.False(Get<Collider2D>("Potion").enabled);
-		Run("wait 2.8");
-		Assert.NotNull(GameObject.Find("Potion"));
-		Run("wait 0.2");
-		Assert.Null(GameObject.Find("Potion"));
+		Within(2.8f, 0.2f, "Potion destroyed", () => GameObject.Find("Potion") == null);
 	}
 
 	[Fact]
@@ -239,10 +256,7 @@
 		Assert.True(Shows("1/2") && Shows("WordA"));
 		Assert.Equal("pickup", Clip("Player"));
 		// The indicator lasts between 0.9 and 1.0 s.
-		Run("wait 0.9");
-		Assert.True(Shows("WordA"));
-		Run("wait 0.1");
-		Assert.False(Shows("WordA"));
+		Within(0.9f, 0.1f, "WordA indicator gone", () => !Shows("WordA"));
 		// picked up again, the indicator starts opaque again
 		Run("wait 1");
 		Drop("WordA");
@@ -308,9 +322,7 @@
 		Assert.True(Get<Collider2D>("Player").enabled);
 		Assert.True(PlayerAt.x > 2);
 		Assert.True(ShowsButton(""));
-		Assert.True(Get<Collider2D>("Quest").isTrigger);
-		Run("wait 1.5");
-		Assert.False(Get<Collider2D>("Quest").isTrigger);
+		Within(0f, 1.5f, "gate solid", () => !Get<Collider2D>("Quest").isTrigger);
 	}
 
 	[Fact]
@@ -326,10 +338,7 @@
 		Assert.Equal("benar", Get<SpriteRenderer>("Quest").sprite.name);
 		Assert.False(Obj("WordA").activeInHierarchy);
 		Assert.False(Obj("Sign").activeInHierarchy);
-		Run("wait 1.3");
-		Assert.True(Obj("Quest").activeInHierarchy);
-		Run("wait 0.2");
-		Assert.False(Obj("Quest").activeInHierarchy);
+		Within(1.3f, 0.2f, "gate gone", () => !Obj("Quest").activeInHierarchy);
 	}
 
 	[Fact]
@@ -382,10 +391,7 @@
 		// The player is deactivated between 1.9 and 2.3 s after the right answer. The results then
 		// show score 100, time 0:03 with time bonus 500, total 600 marked new as the first best,
 		// and two stars.
-		Run("wait 1.9");
-		Assert.True(Obj("Player").activeInHierarchy);
-		Run("wait 0.4");
-		Assert.False(Obj("Player").activeInHierarchy);
+		Within(1.9f, 0.4f, "Player deactivated", () => !Obj("Player").activeInHierarchy);
 		Assert.True(Shows("100") && Shows("0:03           500") && Shows("600") && Shows("new") && Shows("★ ★   "));
 		// The total and stars are saved under the level's number; the results button labelled with
 		// a single space goes to Leveling, where Level 1 now has the played skin.
